A MultiGun always goes through its child guns in the same sequence, because the firing order is simply the order of the children in the hierarchy. Every volley therefore sweeps the same way, and weapons that should swing back and forth or spray unpredictably cannot be set up. Designers should be able to choose, per gun in the inspector, whether volleys follow the hierarchy, switch direction from one volley to the next, or go in a fresh random order. Every child must still get exactly one turn per volley, and guns already set up must fire as they do today.

The firing order is settled once and never revisited. Initialize fills _children from GetComponentsInChildren, and its comment says outright that the list order sets the firing order. ShootCoroutine then walks that list from index 0 upwards in steps of burstGuns and waits burstDelay after each burst. Nothing in that path varies between volleys, so the sweep is identical every time the gun fires.

For a gun whose whole point is firing from several places over time, that sequence is a visible part of its character. A designer can reorder the children in the hierarchy to get another fixed sweep, but no arrangement of children gives a sweep that changes from one volley to the next. The two obvious missing patterns are a back-and-forth sweep and a random one. I leave out a plain reversed order, because rearranging the children already gives that and the extra choice would carry no weight.

An enum suits this better than a pair of booleans, since alternate and random exclude each other and two flags would allow a meaningless combination. I put the hierarchy order first, so it has value 0 and is the default of the new inspector field. Prefabs saved before the field existed should then load with the order they have now. I nest the enum inside MultiGun because the choice concerns this gun only, and I place the field beside the other tooltipped options.

The main design question is where the chosen order lives. Reordering _children in place would be shortest, but it is unsafe here. Shoot starts a coroutine that spreads over time, and nothing in ShootCoroutine itself prevents a second one from running before the first has finished. With five children, burstGuns at 2 and a burstDelay of 0.2, the last burst comes about 0.4 seconds after the first. Whether PlayerGun's fire rate allows another volley in that window still has to be checked, but I do not want correctness to depend on it. If a second volley shuffled the shared list halfway through, the first could fire one child twice and skip another.

So each volley takes its own copy of _children at the start of the coroutine, arranges that copy and keeps it until its last burst. _children stays as Initialize left it and acts as the fixed reference order. The copy is a short list of references per volley, which is cheap next to spawning the projectiles. Because a coroutine runs up to its first yield as soon as it is started, the order is fixed at the moment of the shot, and alternate volleys take their direction in the order the shots are made.

Take five children numbered 0 to 4 with burstGuns at 2. The present lines give [0,1], [2,3], [4] on every volley. With the hierarchy order the new lines give the same. With the alternating order the first volley is again [0,1], [2,3], [4], and the second is [4,3], [2,1], [0]. The pairs in the backward volley are not the forward pairs mirrored, because the short burst still comes last. I think that is right: the gun always opens with full bursts, and the clamp in the Mathf.Min call keeps working as it does now.

For the random order I use a Fisher-Yates shuffle, which only swaps entries, so every child keeps exactly one place in the volley. Picking a random index for each shot would be simpler, but it would repeat some children and leave others silent, which changes how many places the gun fires from. If the four draws for the same five children come out as 1, 3, 0 and 1, the list becomes 2, 4, 0, 3, 1 and the bursts are [2,4], [0,3], [1]. The integer form of Range excludes its upper bound, so i + 1 is the limit needed to let an entry stay where it is. I qualify it as UnityEngine.Random so it cannot be confused with the enum member of the same name.

The burst and gun helpers have to follow. ShootBurst needs the volley's list as well as its bounds, and ShootGun only uses its index to look up a position in _children, so handing it the Transform directly is clearer than passing an index into a different list. Both are private, so no other class is affected. The position noise and the radial handling still start from the same child position as before.

A few edge cases are worth settling. With no children the copy is empty and the loop body never runs, as now. With one child all three orders are the same. When burstGuns covers every child, they all fire in a single burst and the order is hardly visible, though ammo applies per child, so it probably decides which children still fire when ammo runs short. The direction flips for every volley started, whether or not the shots yield projectiles; tying it to success would mean tracking results across the whole coroutine for little gain.

A test should pin down the default first: two volleys in a row visit the children in hierarchy order with the same burst boundaries. For the alternating order it should check three volleys, forward, backward and forward. For the random order it should check only that each volley visits every child once, not a particular sequence. The last case is two overlapping random volleys, each of which must still cover all children exactly once. The comments that describe the list as the firing order need rewording too, since that holds only for the default.

@@ -3,7 +3,8 @@
  * bursts of burstGuns children, with burstDelay between bursts. Each child's shot goes through
  * PlayerGun's shooting, so ammo, spread and homing apply per child, and the projectile is then
  * moved to the child's jittered position. With radialShooting, each child's angle points outward
- * from the gun's own position.
+ * from the gun's own position. gunOrder sets the order in which the children take their turns; it
+ * is decided anew for each volley, and every child gets exactly one turn per volley.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class MultiGun : PlayerGun
 {
+    #region Types
+
+    public enum GunOrder
+    {
+        // Same order as in the hierarchy. First, so that it is the default.
+        Hierarchy,
+        // Hierarchy order, then backwards, switching with every volley.
+        Alternate,
+        // New random order for every volley.
+        Random
+    }
+
+    #endregion
+
     #region Editor
 
     [Tooltip("Number of guns firing at once per burst.")]
@@ -21,12 +36,16 @@
     public Vector2 gunPositionNoise = Vector2.zero;
     [Tooltip("If true, bullets will shoot in the direction of the line between the multigun and each gun.")]
     public bool radialShooting;
+    [Tooltip("Order in which the guns fire: as in the hierarchy, switching direction every volley, or random.")]
+    public GunOrder gunOrder = GunOrder.Hierarchy;
 
     #endregion
 
     #region Fields
 
     private List<Transform> _children = new List<Transform>();
+    // Only used with GunOrder.Alternate: true if the next volley goes backwards.
+    private bool _reverseNextVolley;
 
     #endregion
 
@@ -36,7 +55,8 @@
     {
         base.Initialize();
         // GetComponentsInChildren includes this transform, so it is removed next; deeper
-        // descendants stay in the list. The list order sets the firing order.
+        // descendants stay in the list. The list keeps the hierarchy order; gunOrder decides how
+        // each volley goes through it.
         _children.AddRange(GetComponentsInChildren<Transform>());
         _children.Remove(transform);
         // Clamped to at least 1 so the burst loop always advances.
@@ -56,26 +76,53 @@
 
     private IEnumerator ShootCoroutine(int angle, bool freeShot = false, bool sound = false)
     {
-        // For example, 5 children with burstGuns 2 fire as [0,1], [2,3], [4], each followed by
-        // burstDelay.
-        for (int i = 0; i < _children.Count; i += burstGuns)
+        List<Transform> guns = GetVolleyGuns();
+        // For example, 5 guns with burstGuns 2 fire as [0,1], [2,3], [4], each followed by
+        // burstDelay. The numbers are places in this volley's order.
+        for (int i = 0; i < guns.Count; i += burstGuns)
         {
-            ShootBurst(i, Mathf.Min(i + burstGuns, _children.Count), angle, freeShot, sound);
+            ShootBurst(guns, i, Mathf.Min(i + burstGuns, guns.Count), angle, freeShot, sound);
             yield return new WaitForSeconds(burstDelay);
         }
     }
 
-    private void ShootBurst(int firstGun, int lastGun, int angle, bool freeShot = false, bool sound = false)
+    // Returns a new list each time, since volleys may overlap and each must keep its own order.
+    private List<Transform> GetVolleyGuns()
+    {
+        List<Transform> guns = new List<Transform>(_children);
+        if (gunOrder == GunOrder.Alternate)
+        {
+            if (_reverseNextVolley)
+            {
+                guns.Reverse();
+            }
+            _reverseNextVolley = !_reverseNextVolley;
+        }
+        else if (gunOrder == GunOrder.Random)
+        {
+            // Fisher-Yates shuffle: entries are only swapped, so each gun still fires once.
+            for (int i = guns.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Transform swapped = guns[i];
+                guns[i] = guns[j];
+                guns[j] = swapped;
+            }
+        }
+        return guns;
+    }
+
+    private void ShootBurst(List<Transform> guns, int firstGun, int lastGun, int angle, bool freeShot = false, bool sound = false)
     {
         for (int i = firstGun; i < lastGun; i++)
         {
-            ShootGun(i, angle, freeShot, sound);
+            ShootGun(guns[i], angle, freeShot, sound);
         }
     }
 
-    private void ShootGun(int i, int angle, bool freeShot = false, bool sound = false)
+    private void ShootGun(Transform gun, int angle, bool freeShot = false, bool sound = false)
     {
-        Vector2 position = _children[i].GetPosition() + RandomUtils.Noise(gunPositionNoise, true);
+        Vector2 position = gun.GetPosition() + RandomUtils.Noise(gunPositionNoise, true);
         if (radialShooting)
         {
             // Uses the jittered child position, mirrored when facing left.
